Trace files are plain text, and people open saved traces in a text editor to jot down what a run was for: the bench setup, the fault being chased, who should look at it. Today any such line makes the file unreadable, and so does a stray blank line. Reading fails with a "Line n: …" message instead of loading the trace. Loading should skip blank lines and accept comment lines starting with '#', and the comments should be available after a read. Saving should optionally write comments back, so notes survive a load and save. Files without comments must stay exactly as they are.

The reader takes every line after the head line, splits it on commas, and switches on the first field. There are five keywords, and anything else falls to the default branch, which throws a FormatException carrying "Line " + (i + 1) + ": " + the line. The catch filter turns that into the single answer of the read, so the caller gets a message in place of OK. That strictness is reasonable for the data lines, but the format is documented as plain text. The obvious thing a person does with a saved trace is open it and add a note. Take a file whose second line is "# bench run, brake resistor off". It splits into "# bench run" and " brake resistor off", and the first field matches no case. Read answers { "Line 2: # bench run, brake resistor off" } and the trace is lost to the user. A blank line, for example one left between the channel block and the samples, gives f[0] equal to the empty string and fails the same way with "Line n: ".

What I want is a comment convention that the reader tolerates, that the writer can produce, and that the caller can get back after a read. Without the last two, the notes vanish the first time the form saves the trace again. The form already writes through the static Write and reads through an instance of the parser, so both halves live here.

For the marker I take '#' at the start of a line, after optional leading whitespace. No legitimate line can start that way: every data line starts with one of the fixed keywords, and channel names and units only ever appear after "ANALOG," or "DIGITAL,". So no existing file changes meaning. A file readable today still reads the same. The only difference is that files which fail today on a '#' line or a blank line now load. I considered ignoring any unknown keyword instead, but that would also swallow real corruption, such as a truncated "SAMPL" line. The "Line n" error is worth keeping for that.

Blank and whitespace-only lines are skipped with string.IsNullOrWhiteSpace before the split. Comment lines are checked next. The text kept is everything after the '#', once the line has been TrimStart'ed. I deliberately do not strip a space after the '#'. Write emits "#" directly followed by the text, so a comment " bench run" goes out as "# bench run" and comes back as " bench run". The round trip is exact, and I do not have to decide whether a space was meant.

The comments go into a private List<string> on the parser, exposed read-only as Comments through AsReadOnly. Read already resets the analog list, the digital list and the data once the head line has matched, so clearing the comments goes in the same place. A read that fails on the head line leaves them untouched, just as it leaves the rest of the trace. A read that fails later leaves a partial set, which matches how the channels behave in that case. Comments are collected wherever they stand in the file, in file order, and comments between samples are fine. Nothing else in the loop changes, so the "Line " + (i + 1) numbering still counts physical lines, comments and blanks included. That is what a user looking at the file in an editor wants.

On the writing side, Write gains an optional IEnumerable<string> comments parameter defaulting to null. The existing call with three arguments still compiles and still produces the identical file: with null, the helper yields nothing and InsertRange at index 1 inserts nothing. I put the comment lines right after the head line. EqualTraceFile and the head check in Read look only at the first line, so the head has to stay first. Placing notes directly under it is also where a reader of the file expects them.

A comment text may itself contain line breaks, for instance from a multi-line text box. Writing it raw would put a line into the file that does not start with '#', and the next Read would reject it with the same FormatException I am trying to avoid. So a small helper splits each text on "\r\n", "\r" and "\n" with StringSplitOptions.None and emits "#" + part for each piece. Empty parts become a bare "#". That reads back as an empty comment, not as a blank line, because "#" is not whitespace. A null entry in the sequence is treated as an empty string so one missing note does not throw. The helper is an iterator that yields nothing for a null sequence, which keeps Write free of branching.

Two worked examples. First, a file with the lines "J1 TRACE RTM", "# bench run", "", "MODEL,X:0", "PERIOD,10", "ANALOG,Speed,rpm,1", "SAMPLE,1.50,0", where X is an installed model. Today the loop stops at the second line and Read returns { "Line 2: # bench run" }. With the new lines, the second line adds " bench run" to Comments and the blank third line is skipped. The rest parses as before: one analog channel and one sample with value 1.5 and bits 0. Read returns { OK } and Comments holds exactly one entry, " bench run".

Second, Write called with comments { "line one\nline two" } produces "J1 TRACE RTM", "#line one", "#line two", then MODEL, PERIOD and the rest unchanged. Reading that file back gives Comments { "line one", "line two" }, two entries because the break was split. Called without comments, the output is byte for byte what it is today.

The limits of the round trip should be written down rather than hidden. A multi-line comment comes back as separate entries, and comments that stood between samples come back grouped after the head once saved again. Neither changes the trace data, and both follow from keeping the stored format line-oriented.

The documentation needs to match. The class summary describes the file layout and should say that blank lines and '#' lines may appear anywhere after the first line. The Read summary lists its answers; those do not change, but it should say where comments end up. The Write summary should describe the new parameter and state that without comments no comment line is written.

No import is needed: List, IEnumerable and IReadOnlyList come from System.Collections.Generic, which is already there, and StringComparison and StringSplitOptions come from System. Callers that read through the parser and take [0] of the answer see nothing different for valid files. The form can later pass the parser's Comments into Write when it saves. That wiring belongs in the form and is not part of this change.

A test should pin down several things. A file with a '#' line, a line of only spaces and an indented "  # note" line reads as OK, with comments " note"-style text in order and the blank skipped. A typo keyword such as "SAMPL,1" still fails with its "Line n" message. Write with null comments yields the same lines as before. Write with a comment containing "\r\n" yields two '#' lines, and reading them back gives the two texts exactly. A failed head check leaves Comments as it was.

@@ -12,6 +12,8 @@
 	/// Reads and writes a trace file: plain text, a first line naming the mode ("J1 TRACE RTM",
 	/// "J1 TRACE HIM" or "J1 TRACE TBM"), then "MODEL,name:n", "PERIOD,ms", one "ANALOG,name,unit,
 	/// station" and "DIGITAL,name" line per channel, and one "SAMPLE,value,...,bits" line per sample.
+	/// Anywhere after the first line, blank lines are allowed and a line starting with '#' (after
+	/// optional leading whitespace) is a comment; the text after the '#' is kept as it stands.
 	/// </summary>
 	public class RealTimeTraceFileParser
 	{
@@ -22,6 +24,16 @@
 		private readonly WrapTraceData data;
 		private readonly WrapTraceDigitalDataArea dataArea;
 		private readonly WrapTraceDigitalGritchArea gritchArea;
+		private readonly List<string> comments = new List<string>();
+
+		/// <summary>
+		/// The comments of the file last read, in file order, each without its leading '#'.
+		/// Cleared once a read gets past the first line.
+		/// </summary>
+		public IReadOnlyList<string> Comments
+		{
+			get { return comments.AsReadOnly(); }
+		}
 
 		public RealTimeTraceFileParser(RtmWaveInfo info, WrapTraceData data, WrapTraceDigitalDataArea dataArea, WrapTraceDigitalGritchArea gritchArea)
 		{
@@ -39,6 +51,7 @@
 		/// <summary>
 		/// Reads the file into this parser's trace. Answers {OK}, {StringTable.NOTINSTALL} when the
 		/// file's model is not installed, or the reason the file could not be read.
+		/// Blank lines are skipped and comment lines are collected into <see cref="Comments"/>.
 		/// </summary>
 		public string[] Read(string path, RealTimeTraceForm.TRACE_MODE mode)
 		{
@@ -52,8 +65,19 @@
 				info.Analog.Clear();
 				info.Digital.Clear();
 				data.Clear();
+				comments.Clear();
 				for (int i = 1; i < lines.Length; i++)
 				{
+					if (string.IsNullOrWhiteSpace(lines[i]))
+					{
+						continue;
+					}
+					string trimmed = lines[i].TrimStart();
+					if (trimmed.StartsWith("#", StringComparison.Ordinal))
+					{
+						comments.Add(trimmed.Substring(1));
+						continue;
+					}
 					string[] f = lines[i].Split(',');
 					switch (f[0])
 					{
@@ -110,13 +134,16 @@
 
 		/// <summary>
 		/// Writes a trace; the model goes as "name:n", n its place in the installed model list.
+		/// Each line of each of <paramref name="comments"/> goes as one '#' line right after the
+		/// first line; with no comments, no comment line is written.
 		/// </summary>
-		public static void Write(string path, RtmWaveInfo info, WrapTraceData data)
+		public static void Write(string path, RtmWaveInfo info, WrapTraceData data, IEnumerable<string> comments = null)
 		{
 			string model = info.m_stRtmWaveInf.INVModel.Split(':')[0];
 			List<string> lines = new List<string> { Head(info.Mode),
 				"MODEL," + model + ":" + Array.IndexOf(API.GetModelList(), model),
 				"PERIOD," + info.Period };
+			lines.InsertRange(1, CommentLines(comments));
 			foreach (RtmWaveInfo.AnalogWaveInf a in info.Analog)
 			{
 				lines.Add("ANALOG," + a.Name + "," + a.Unit + "," + a.nInvNo);
@@ -131,5 +158,24 @@
 			}
 			File.WriteAllLines(path, lines);
 		}
+
+		/// <summary>
+		/// Turns comment texts into '#' lines, one per line of text, so that a line break inside a
+		/// comment never leaves a line the reader would reject. A null sequence gives no line.
+		/// </summary>
+		private static IEnumerable<string> CommentLines(IEnumerable<string> comments)
+		{
+			if (comments == null)
+			{
+				yield break;
+			}
+			foreach (string c in comments)
+			{
+				foreach (string part in (c ?? string.Empty).Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+				{
+					yield return "#" + part;
+				}
+			}
+		}
 	}
 }
